Ants give up on fights too easily. An ant hit by a shooter outside its search radius is only pushed back and otherwise ignores the shot, as do the ants beside it. An ant chasing a pawn it could see stops dead once that pawn slips out of sight at a distance. Players can therefore clear a nest from cover at no risk. A hit ant and its close neighbours should go after a shooter up to roughly 60 units away for about ten seconds, unless another enemy is nearer at hand. A lost target should be looked for briefly where it was last noticed.

The ant picks its target afresh on every pass through Update, and nothing from the previous pass influences the choice. The search starts from a squared limit of 200 plus 500 times Alertness, and a pawn only becomes the target if its weighted squared distance falls below the best value so far. A pawn with recent line of sight has that squared distance multiplied by 0.1. That weighting is sensible for choosing between pawns, but it also means that how far an ant notices anyone depends heavily on sight.

The first gap is the reaction to being shot. OnSuccessfulBoltDamage already looks up the attacker, and the ant-specific response to it is a push added to AddedVel. The identity of the shooter is then thrown away. If the shooter fails the distance test, the search ends with no target and the ant does nothing about the person hurting it. The base method may do something with Alertness, which still has to be checked, but even at Alertness 1 the limit is only 700.

The second gap is losing a target. When the loop finds nobody, the whole chase block is skipped, and there is no alternative branch before gravity is applied. The ant gets no crawling velocity at all, wherever it was heading a moment earlier. A pursuit that was going well ends as soon as the sight bonus lapses.

Take a shooter 40 units away behind cover, with Alertness at 0. The squared distance is 1600 and there is no sight bonus, so 1600 is compared with 200 and the pawn is rejected. It would be rejected against 700 as well. With the new rule the pawn is the remembered Provoker and 1600 is below 3600, so it is noted as the shooter during the loop. If nobody else qualifies, it becomes the target and the ordinary chase takes over.

Now take a pawn 30 units away in plain view. Its 900 becomes 90 after weighting, which passes the limit of 200, and the ant crawls toward it. When the pawn steps behind a wall and the recent sight is gone, the same 900 fails and the ant halts. Afterwards it keeps crawling to the point where it last noticed the pawn, for up to 6 seconds. With a moveSpeed of 10, say, it covers the 28.5 units to its stopping distance in under three seconds, and it may well pick the pawn up again on the way through the normal search.

The obvious shortcut would be to raise the base of 200 or the Alertness factor. I don't want that, because it would make every ant notice everyone from further away, including players who are sneaking past and have not fired. The need is tied to two events, a bolt hit and a lost target, so the memory should be tied to them too.

I also considered giving the shooter a distance bonus like the one for visible pawns. That would let a distant shooter pull an ant off a player standing right next to it, which makes the ant easy to distract. Treating the shooter purely as a fallback after the loop leaves the present choice untouched whenever any pawn falls within the normal limit. It only fills the case that used to end with a null target.

The shooter has to be found inside the pawn loop and not taken straight from the stored attacker. The check ending in continue at the top of the loop probably filters out dead, cloaked and friendly pawns, and going through it gives the shooter the same treatment. It also means I can keep the attacker as a PLPawnBase and compare it with the pawn, without a cast. If the bolt came from something that is not in AllPawns, no pawn matches and the ant behaves as before.

The neighbours matter because ants are fought in groups. Shooting one while its companions stand by is the same exploit one step removed. On a hit I pass the provocation to every PLAnt in AllCreatures within 15 units, squared 225. The ant that was hit is set directly first, so it does not depend on being in that list. PLAntRavager derives from PLAnt and calls the base Update, so it takes part both as a neighbour and as a hunter without any change of its own.

Limits are needed so that none of this runs forever. A provocation lasts 10 seconds from the latest hit and reaches out to 60 units; a shooter further off than that is ignored. The range cap also guards against a shooter who leaves for somewhere very far away while the timer is still running. A later hit from someone else replaces the earlier Provoker, which I think reads naturally as anger at whoever hurt it last. The cost is that a stray friendly hit can make an ant forget a hostile shooter until the next bolt lands.

The search for a lost target has its own stopping rules. If the pawn is dead or its object is gone, the ant should not go and visit the spot. On arrival within 1.5 units, measured along the ground, the memory is cleared so that a later shove from another creature doesn't start the walk again. Since chasing a shooter counts as having a target, the 6 seconds start only when the shooter drops out, so a provoked ant can keep moving for up to 16 seconds after the last hit.

Both the chase and the search need the same turn-and-crawl step, with the same turning rate of 4. I'd rather have that in one place than copy the numbers. The chase passes in dirToTarget, whose projection on the ground is not renormalised today, so the helper must keep it that way and leave normalising to the search. The facing still comes from the yaw of SafeLookRotation, so a normal chase should move and turn as it does now.

Networking needs a look. The knockback is only useful on the machine that moves the ant, and the new memory has the same requirement, so recording it beside the push is the right place. Neighbours are only helped if the same machine controls them too, which is probably so for creatures but still has to be checked. Nothing is sent over the network and no RPC changes.

A test should pin down a hidden shooter at 40 units being chased after a hit and ignored without one, a shooter at 70 units being ignored, and the chase ending when ten seconds pass without another hit and the brief search has run out. It should also check that a pawn within the normal limit is preferred to the shooter, that an ant 10 units from the one hit joins in while one 20 units away does not, and that a lost target leads the ant to its last noticed place and no further. A target that dies should leave the ant where it is.

@@ -3,10 +3,26 @@
 
 /// <summary>
 /// Ground ant: once its emergence is handled it crawls toward the nearest hostile pawn and bites
-/// within melee range. Base of the other ants (PLAntRavager adds a ranged spit).
+/// within melee range. Bolt hits also set it and the ants around it on a distant shooter, and a
+/// lost target is looked for where it was last noticed. Base of the other ants (PLAntRavager adds
+/// a ranged spit).
 /// </summary>
 public class PLAnt : PLCreature
 {
+	// Bolt hits keep the shooter a target out to 60 units, for 10 seconds after the latest hit.
+	private const float ProvokedTime = 10f;
+
+	private const float ProvokedSqrRange = 3600f;
+
+	// Ants within 15 units of the one that is hit are provoked with it.
+	private const float NestmateSqrRange = 225f;
+
+	// A lost target is looked for where it was last noticed, for 6 seconds or until the ant is
+	// within 1.5 units of that place.
+	private const float SearchTime = 6f;
+
+	private const float SearchArrivedSqrDist = 2.25f;
+
 	// Set on prefabs whose ant digs out of the ground when spawned (plays "Emerge"); other ants
 	// stand ready from their first frame.
 	public bool EmergesFromGround;
@@ -24,6 +40,16 @@
 	private float yVel;
 
 	private float LastAttackTime = float.MinValue;
+
+	private PLPawnBase Provoker;
+
+	private float ProvokedAt = float.MinValue;
+
+	private PLPawn ChasedPawn;
+
+	private Vector3 ChasedPawnPos;
+
+	private float ChasedPawnTime = float.MinValue;
 
 	protected override void Start()
 	{
@@ -58,6 +84,7 @@
 		{
 			// Knockback away from the shooter, 0.1 units/s per damage point, faded out in Update.
 			AddedVel += (base.transform.position - attacker.transform.position).normalized * inDmg * 0.1f;
+			ProvokeNest(attacker);
 		}
 	}
 
@@ -93,6 +120,8 @@
 			}
 		}
 		PLPawn target = null;
+		PLPawn shooter = null;
+		bool provoked = Time.time - ProvokedAt < ProvokedTime;
 		// Squared search radius: about 14 units at zero alertness, about 27 at alertness 1.
 		float closestSqrDist = 200f + Alertness * 500f;
 		foreach (PLPawn pawn in PLGameStatic.Instance.AllPawns)
@@ -102,6 +131,10 @@
 				continue;
 			}
 			float sqrDist = Vector3.SqrMagnitude(base.transform.position - pawn.transform.position);
+			if (provoked && pawn == Provoker && sqrDist < ProvokedSqrRange)
+			{
+				shooter = pawn;
+			}
 			if (HadRecentLOSSuccessToTarget(pawn))
 			{
 				// Visible pawns count as ten times closer, so they win over nearer hidden ones.
@@ -113,8 +146,16 @@
 				target = pawn;
 			}
 		}
+		if (target == null)
+		{
+			// Nobody within the search radius: go for the shooter, if there is one.
+			target = shooter;
+		}
 		if (target != null)
 		{
+			ChasedPawn = target;
+			ChasedPawnPos = target.transform.position;
+			ChasedPawnTime = Time.time;
 			Vector3 dirToTarget = (target.transform.position - MeleeDamageLoc.position).normalized;
 			Quaternion lookRot = PLGlobal.SafeLookRotation(dirToTarget, Vector3.up);
 			Quaternion yawRot = Quaternion.Euler(new Vector3(0f, lookRot.eulerAngles.y, 0f));
@@ -131,9 +172,12 @@
 			}
 			else if (sqrDistToTarget > MeleeRange * 0.3f)
 			{
-				moveVec += Vector3.ProjectOnPlane(dirToTarget, Vector3.up) * moveSpeed;
-				base.transform.rotation = Quaternion.Slerp(base.transform.rotation, yawRot, Time.deltaTime * 4f);
-			}
+				moveVec += CrawlAlong(dirToTarget);
+			}
+		}
+		else
+		{
+			moveVec += SearchForLostTarget();
 		}
 		// Gravity of 16 units/s², reset while grounded so fall speed does not build up.
 		yVel -= 16f * Time.deltaTime;
@@ -145,4 +189,46 @@
 		}
 		AddedVel = Vector3.Lerp(AddedVel, Vector3.zero, Mathf.Clamp01(Time.deltaTime * 4f));
 	}
+
+	// Sets this ant and the ants around it on the pawn whose bolt hit.
+	private void ProvokeNest(PLPawnBase attacker)
+	{
+		Provoker = attacker;
+		ProvokedAt = Time.time;
+		foreach (PLCreature creature in PLGameStatic.Instance.AllCreatures)
+		{
+			PLAnt ant = creature as PLAnt;
+			if (ant != null && Vector3.SqrMagnitude(base.transform.position - ant.transform.position) < NestmateSqrRange)
+			{
+				ant.Provoker = attacker;
+				ant.ProvokedAt = Time.time;
+			}
+		}
+	}
+
+	// Turns toward the direction and returns the crawling velocity along the ground.
+	private Vector3 CrawlAlong(Vector3 dir)
+	{
+		Quaternion lookRot = PLGlobal.SafeLookRotation(dir, Vector3.up);
+		Quaternion yawRot = Quaternion.Euler(new Vector3(0f, lookRot.eulerAngles.y, 0f));
+		base.transform.rotation = Quaternion.Slerp(base.transform.rotation, yawRot, Time.deltaTime * 4f);
+		return Vector3.ProjectOnPlane(dir, Vector3.up) * moveSpeed;
+	}
+
+	// Crawling velocity toward the place where the lost target was last noticed; zero once the ant
+	// has got there, the time is up or the target is dead or gone.
+	private Vector3 SearchForLostTarget()
+	{
+		if (ChasedPawn == null || ChasedPawn.IsDead || Time.time - ChasedPawnTime > SearchTime)
+		{
+			return Vector3.zero;
+		}
+		Vector3 toPlace = Vector3.ProjectOnPlane(ChasedPawnPos - base.transform.position, Vector3.up);
+		if (toPlace.sqrMagnitude < SearchArrivedSqrDist)
+		{
+			ChasedPawn = null;
+			return Vector3.zero;
+		}
+		return CrawlAlong(toPlace.normalized);
+	}
 }
